Loading the draw probability table does not treat rows consistently. Every row with a prob0 key is counted when the arrays are sized, but only rows whose prob0 is nonzero are copied in. The arrays can therefore end in unused zero slots. Worse, prob0, which is the hero column, decides whether a row exists for all twenty draw tables. A row with no hero weight loses its weights for point, free and special draws as well. Each row should be judged by all of its columns, and the arrays should hold exactly the rows that are kept.

Load turns a list of rows into twenty entries, one per probN column, with each entry's nProbs holding that column's values in row order. It does this in two passes. The first pass counts rows that carry a "prob0" key, and the count becomes the length of every nProbs array. The second pass walks the rows again and skips any row where GetUInt("prob0") is 0. For the remaining rows it writes GetInt("prob" + i) into slot index of entry i, then advances index.

The two passes use different tests. Key presence is not the same as a nonzero value, so a row that has the key with a value of 0 takes a slot in the count but never gets filled. The doc comment on nProbs already admits this: skipped slots stay 0 at the end of the array. A draw that sums or picks over nProbs probably tolerates trailing zeros. Still, the array length then says nothing reliable about how many rows were actually loaded, and any code that lines indexes up across entries or against the row count is working with padding.

The bigger problem is what the skip test decides. prob0 is bound to g_Hero, yet its value alone decides whether a row contributes to all twenty entries. A row with prob0 of 0 and a real weight in prob5 is dropped from g_PointOneDraw, from every special draw, and from everything else. A zero in one column is a normal value in a weighted table. It means "never in this draw". It should not remove the row from the other nineteen draws. The skip was probably meant to filter out blank rows, but keying it to one column makes it far too broad.

I want one rule for which rows count, and both sizing and filling should follow it. A row is kept when it carries the prob0 key, as today, and at least one of its twenty probability columns is nonzero. Fully empty rows still drop out, which is what the old skip was probably for. A row that only lacks a hero weight stays, with a 0 in g_Hero and its real weights everywhere else.

To make the two passes unable to disagree, I put the test into one small static helper and call it once per row. The kept rows are collected into a List<Hashtable> in order, and rows.Count sizes the arrays. The filling loop then runs over that list by position, so slot index is simply the row's position among kept rows, and every slot is written. That removes the separate counter and its manual increment, which was how the mismatch got in. I prefer this to re-running the test inside the second pass, because then sizing and filling would still be two loops that merely happen to agree.

The helper has to set m_Table before it reads columns, because GetInt reads the current table, and Load already assigns m_Table that way. It checks Contains("prob0") first, which keeps today's rule that rows without the key are not data rows. It then reads with GetInt, the same reader the filling loop uses, so a value counts as present exactly when it would end up in an array. The old skip read prob0 with GetUInt. Reading everything with GetInt keeps the test tied to what is stored.

The number twenty now appears in the creation loop, in the filling loop and in the helper's column scan. If those drift apart, the helper could accept a row based on a column that is never stored. I give the count one private constant and use it in all three loops. The binding block still names positions 0 to 19 explicitly. That is deliberate, because each static field is tied to a specific column, and the comment there already says the order must match the columns.

Here is an example with four rows. A is prob0 5, prob5 10. B is prob0 0, prob5 30. C is prob0 7, prob5 0. D has no prob0 key, and all other columns are 0 unless stated. Today the count is 3, because A, B and C have the key. The fill writes A at slot 0, skips B, writes C at slot 1 and leaves slot 2 unused. g_Hero.nProbs is [5, 7, 0] and g_PointOneDraw.nProbs is [10, 0, 0]. B's weight of 30 for the point single draw is gone. With the new rule, A, B and C are kept and D is not. g_Hero.nProbs becomes [5, 0, 7] and g_PointOneDraw.nProbs becomes [10, 30, 0], with every slot belonging to a real row.

A second example is a row E that has the prob0 key but every column 0. Today it adds one to the count and then is skipped, which leaves a trailing zero slot in all twenty arrays. Under the new rule E fails the helper, so it is not counted and not stored, and the arrays are one slot shorter with nothing lost.

Some behaviour does change for callers. Rows whose prob0 is 0 but which carry other weights now occupy a slot, so positions of later rows shift by one in every entry, g_Hero included, compared with today. Where row position maps to some reward, that mapping now follows the kept rows rather than the hero-positive rows, which is the point of the fix. The g_Hero array can also now contain zeros in the middle. A weighted pick probably handles this the same way it already handles zeros in other columns, but code that assumed g_Hero has no zero weights still has to be checked.

The other parts of Load stay as they are. A null list still returns early. Old entries are still flagged invalid and cleared. The twenty entries are still created with ids 0 to 19 and bound to the same static fields. The loader registry calls Load through the "drawcard" key with a List<Hashtable>, and the signature is unchanged, so that registration still compiles. An empty list, or a list with no kept rows, gives twenty zero-length arrays, just as a list with no prob0 keys does today.

A null element inside the list would still fail on Contains, as it does today. Guarding against that is not part of this fix. Negative values pass the nonzero test, so a row whose only weight is negative is kept. Today such a row with a negative prob0 would probably be kept too. How negative values are read is the same as before for every column other than prob0.

The comments need to match the new rule. The header comment currently says arrays are sized to the number of rows and that rows are transposed. It should say which rows are kept and that each array has exactly one slot per kept row. The nProbs doc comment about trailing zero slots becomes false and should describe rows contributing 0 instead. The two comments inside Load, about counting and about the transpose example, should describe the collected rows.

A test should load rows A to E above and pin down several things. All twenty arrays should have length 3. g_Hero.nProbs should be [5, 0, 7] and g_PointOneDraw.nProbs should be [10, 30, 0]. A table where every row has a nonzero prob0 should produce exactly what it produces today. A second Load should still mark the first set of entries invalid.

@@ -1,9 +1,10 @@
 /*
  * Turns a table of draw probabilities into twenty fixed entries, one per probability column, and
- * exposes them through named static fields. Load discards earlier entries and sizes each entry's
- * array to the number of rows. It then transposes the rows so that column probN of every row lands
- * in entry N. Finally it binds the static fields to entries 0 to 19 by position, so those fields
- * stay null until Load has run.
+ * exposes them through named static fields. Load discards earlier entries and keeps every row that
+ * carries a prob0 key and a nonzero weight in at least one probability column; each entry's array
+ * has exactly one slot per kept row. It then transposes those rows so that column probN of every
+ * kept row lands in entry N. Finally it binds the static fields to entries 0 to 19 by position, so
+ * those fields stay null until Load has run.
  */
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using System;
@@ -34,8 +35,8 @@
             }
 
             /// <summary>
-            /// One weight per counted row, in row order; slots for rows skipped during filling stay
-            /// 0 at the end of the array.
+            /// One weight per kept row, in row order. Every slot is filled; a kept row with no weight
+            /// in this entry's column contributes 0 here instead of being dropped from all entries.
             /// </summary>
             public int[] nProbs;
 
@@ -62,6 +63,25 @@
             public static _DRAWCARDDATA_ g_Special_4_TenDraw;
             public static _DRAWCARDDATA_ g_Special_4_TenDrawAdd;
 
+            // Number of probability columns, prob0 to prob19, and so the number of entries.
+            private const int PROB_COLUMN_COUNT = 20;
+
+            // A row is kept when it carries a prob0 key and at least one of its probability
+            // columns is nonzero. Sizing and filling both rest on this one test, so they agree.
+            private static bool IsProbRow(Hashtable TempDictionary)
+            {
+                if (!TempDictionary.Contains("prob0"))
+                    return false;
+
+                m_Table = TempDictionary;
+                for (int i = 0; i < PROB_COLUMN_COUNT; i++)
+                {
+                    if (GetInt("prob" + i) != 0)
+                        return true;
+                }
+                return false;
+            }
+
             public static void Load(List<Hashtable> Data_list)
             {
                 // A null list leaves the previous entries and static fields as they were.
@@ -80,39 +100,32 @@
 
                 m_datas = new System.Collections.Generic.SortedList<uint, _DRAWCARDDATA_>();
 
-                int cnt = 0;
-                // Counts the rows that carry a prob0 key; this count becomes the length of every
-                // entry's array.
+                // Collects the kept rows once, in order; their number becomes the length of every
+                // entry's array, so no slot is left unused at the end.
+                List<Hashtable> rows = new List<Hashtable>();
                 foreach(Hashtable TempDictionary in Data_list)
                 {
-                    if (TempDictionary.Contains("prob0"))
-                        cnt++;
+                    if (IsProbRow(TempDictionary))
+                        rows.Add(TempDictionary);
                 }
 
                 // Keys 0 to 19 are added in order, so Values[i] below is the entry with id i.
-                for (uint ui = 0; ui < 20; ui++)
+                for (uint ui = 0; ui < PROB_COLUMN_COUNT; ui++)
                 {
                     _DRAWCARDDATA_ pData = new _DRAWCARDDATA_();
                     pData.id = ui;
-                    pData.nProbs = new int[cnt];
+                    pData.nProbs = new int[rows.Count];
                     m_datas.Add(ui, pData);
                 }
 
-                int index = 0;
-                foreach (Hashtable TempDictionary in Data_list)
+                // Transposes each kept row: with three kept rows, g_Hero.nProbs ends up as their
+                // three prob0 values in row order, and entry 19 gets their three prob19 values. A
+                // kept row whose prob0 is 0 still gives its weights to the other entries.
+                for (int index = 0; index < rows.Count; index++)
                 {
-                    m_Table = TempDictionary;
-                    // A row whose prob0 reads as 0 is skipped without using a slot, although the
-                    // first pass counted it when the key was present.
-                    if (GetUInt("prob0") == 0)
-                        continue;
-
-                    // Transposes one row: with three rows, g_Hero.nProbs ends up as the three
-                    // prob0 values in row order, and entry 19 gets the three prob19 values. index
-                    // advances only for rows that pass the check above.
-                    for (int i = 0; i < 20; i++)
+                    m_Table = rows[index];
+                    for (int i = 0; i < PROB_COLUMN_COUNT; i++)
                         m_datas.Values[i].nProbs[index] = GetInt("prob" + i);
-                    index++;
                 }
 
                 // Binding is by position, so this order must match the order of the prob columns
